CommonSplitter repeats itself in several places, which makes its handling of the channel count harder to follow than it should be. The rule for creating temporary storage is written out separately in the CountChannels setter and in VCL_PopulateStorage. The root and container constructors each spell out the same m_InUpdate bracket, and both pin registration overrides do nothing but call the base. VCL_PopulateFromStorage also carries a needless local and extra nesting. Please state each rule once and drop the empty boilerplate. Behaviour must stay exactly as it is for callers and derived splitters, including what CountChannels returns and when values reach the native side.

The job of this class is to hold one integer, CountChannels, either in temporary storage or on the native side. The logic is short, but the decision about when storage comes into being is made in two places. The setter creates an empty __T_VCL_TMP_STORAGE__ when Get_Own_Handle() is IntPtr.Zero and nothing is stored yet. VCL_PopulateStorage creates one whenever nothing is stored, and fills it from CountChannels if a handle exists. Anyone changing how storage starts out has to notice both.

Those two are really one rule. With a zero handle, VCL_PopulateStorage skips the read and assigns an object in which nothing has been set, which is exactly what the setter builds by hand. So I can move the body of VCL_PopulateStorage into a private CreateStorageIfMissing and let the setter call it when there is no handle. The setter keeps its handle check, because with a live handle and no storage it must not create any; the write has to go through to the native side.

I consider having the setter call VCL_PopulateStorage directly, since the logic already sits there. That is wrong for two reasons: the method is virtual, so a derived class could be drawn into a plain property write, and it goes on to call base.VCL_PopulateStorage, which the setter does not do today. A private method holding only this class's part avoids both.

The order inside the creation step matters. The value must be read from CountChannels before the new object is assigned to __VCL_TMP_Storage__, so that a read that throws still leaves the field null. I keep that order by filling the local n first and assigning it last. The comment beside it points at a line number, which is fragile, so I reword it to say the assignment is below, and add that storage created without a handle starts with nothing assigned.

Take a write of 4 with no handle and no storage. Today the setter sees a zero handle and a null field, creates storage, and the write stays there. Under the new lines the zero handle leads to CreateStorageIfMissing, which finds the field null, creates the object, skips the read because the handle is still zero, and assigns it; the 4 is then stored just as before. If storage already exists, the helper returns at once and the existing object is kept, so a second write of 8 replaces the 4 in the same storage. The only addition is one more Get_Own_Handle() call on the creation path, which is probably a plain accessor.

Now take a live handle whose native count is 6. VCL_PopulateStorage today creates n, sets it to 6, assigns it and calls the base with InvalidateHandle. The new version does the same through the helper and still calls the base afterwards, whether or not storage was already there. If VCL_PopulateFromStorage later runs with a handle, it takes the 6 out, clears the field and assigns CountChannels, which reaches the native setter.

VCL_PopulateFromStorage needs less work. It keeps the handle in _Temp_Handle only to compare it once, and wraps a single assignment in its own braces. I take the storage reference into n up front and test the handle and n together. What must survive is that the field becomes null before CountChannels is assigned; otherwise the value would go straight back into storage. It must also stay untouched when the handle is zero, and the base call must run in every case. All three hold.

The bodies of the root and container constructors differ only in which argument they compare with null. Both raise m_InUpdate, call _VCL_InitializeDefaults with false as the second argument, and lower m_InUpdate. I put that into a private InitializeInsideUpdate taking the boolean. There is no try/finally today, so an exception leaves the counter raised; adding one would be a behaviour change, so I leave it out and say in the comment that the counter drops only on normal return.

The overrides of _VCL_RegisterPins and _VCL_UnRegisterPins contain nothing but the base call, so inheriting the methods gives the same result. ChannelSplitter overrides both and calls base._VCL_RegisterPins() and base._VCL_UnRegisterPins(); those calls still compile and land on the implementation the pass-through was forwarding to. AudioToReal and Goniometer also derive from this class, and no signature they could rely on changes.

A test should pin the transitions rather than the helpers. Without a handle, setting 4 should read back 4 and make Get_Has_Storage() true. With a handle, VCL_PopulateStorage should capture the native count, a write in between should stay in storage, and VCL_PopulateFromStorage should deliver it to the native side and leave no storage in this class. Constructing with a root and with a container should each leave m_InUpdate where it started. Since these paths need the native package, that probably means an integration test.

@@ -44,8 +44,8 @@
 				// Storage is created on demand when no handle exists, and while it exists every
 				// write stays there. For example, setting 4 with storage present leaves the native
 				// count unchanged until VCL_PopulateFromStorage runs.
-				if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+				if( Get_Own_Handle() == IntPtr.Zero )
+					CreateStorageIfMissing();
 
 				if( __VCL_TMP_Storage__ != null )
 				{
@@ -68,16 +68,6 @@
 			return _default_value_;
 		}
 
-		public override void _VCL_RegisterPins()
-		{
-			base._VCL_RegisterPins();
-		}
-
-		public override void _VCL_UnRegisterPins()
-		{
-			base._VCL_UnRegisterPins();
-		}
-
 		public override void VCL_DestroyIntStorage()
 		{
 			// This class's storage is cleared before the base clears its own.
@@ -94,35 +84,35 @@
 			return __VCL_TMP_Storage__ != null;
 		}
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+		private void CreateStorageIfMissing()
+		{
+			if( __VCL_TMP_Storage__ != null )
+				return;
+
+			__T_VCL_TMP_STORAGE__ n = new __T_VCL_TMP_STORAGE__();
+			// The read happens before storage is assigned below, so the getter takes the native
+			// value. Without a handle the new storage starts with nothing assigned.
+			if( Get_Own_Handle() != IntPtr.Zero )
+				n.CountChannels.Set( CountChannels );
+			__VCL_TMP_Storage__ = n;
+		}
+
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-			if( __VCL_TMP_Storage__ == null )
-			{
-				__T_VCL_TMP_STORAGE__ n = new __T_VCL_TMP_STORAGE__();
-				if( Get_Own_Handle() != IntPtr.Zero )
-				{
-					// The read happens before storage is assigned at 399, so the getter takes the
-					// native value.
-					n.CountChannels.Set( CountChannels );
-				}
-				__VCL_TMP_Storage__ = n;
-			}
+			CreateStorageIfMissing();
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 
 		public override void VCL_PopulateFromStorage( )
 		{
-			IntPtr _Temp_Handle = Get_Own_Handle();
-			if( ( _Temp_Handle != IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null ) )
+			__T_VCL_TMP_STORAGE__ n = __VCL_TMP_Storage__;
+			if( ( Get_Own_Handle() != IntPtr.Zero ) && ( n != null ) )
 			{
-				__T_VCL_TMP_STORAGE__ n = __VCL_TMP_Storage__;
 				// Storage is detached first so the assignment below reaches the native setter
 				// instead of refilling storage.
 				__VCL_TMP_Storage__ = null;
 				if( n.CountChannels.IsAssigned() )
-				{
 					CountChannels = n.CountChannels.Get();
-				}
 			}
 			base.VCL_PopulateFromStorage();
 		}
@@ -134,16 +124,20 @@
 
 		public CommonSplitter( System.ComponentModel.IComponent root ) : base( null, root, false )
 		{
-			// m_InUpdate is raised only while initialization runs and is lowered again afterwards.
-			m_InUpdate ++;
-			_VCL_InitializeDefaults( root != null, false );
-			m_InUpdate --;
+			InitializeInsideUpdate( root != null );
 		}
 
 		public CommonSplitter( System.ComponentModel.IContainer container ) : base( container, null, false )
 		{
+			InitializeInsideUpdate( container != null );
+		}
+
+		// Shared by the root and container constructors. m_InUpdate is raised only while
+		// initialization runs and is lowered again when it returns normally.
+		private void InitializeInsideUpdate( bool FormInitSection )
+		{
 			m_InUpdate ++;
-			_VCL_InitializeDefaults( container != null, false );
+			_VCL_InitializeDefaults( FormInitSection, false );
 			m_InUpdate --;
 		}
 
